The text of an external service request in logs leaves out the client request, the originating service request and its status, the service type, the related external request and the processing revision. It also changes with the server locale. That makes it hard to trace a request across servers. The text should be complete and the same on every machine.

ToString is the only readable form of an ExternalServiceRequest. It prints id, service, source, destination, processing time, value, status and external server. It drops the fields that tie this request to anything else: clientRequestId, serviceRequestId, serviceRequestStatus, ServiceTypeId, RelatedExternalRequest and ProcessingRevision. RelatedExternalRequest matters most, because it holds the id of the request on the server where the service was created. Without it, a log line on the processing side cannot be matched to the origin. The existing comment also says that dates and decimals follow the current culture. Logs collected from servers with different locales therefore disagree on format.

I format with CultureInfo.InvariantCulture and print processingTime in the round-trip "o" format. A value of 1234.5 at 14:30 on 5 March 2024, on a process running under ru-RU, now prints as "processingTime=05.03.2024 14:30:00, value=1234,5". After the change it prints as "processingTime=2024-03-05T14:30:00.0000000, value=1234.5". A Local-kind time also gets its offset, for example "+03:00". That tells the reader which clock the value came from, which matters because callers set ProcessingTime from DateTime.Now. I keep the eight existing items in their order and append the new ones after them, so anyone reading the old prefix still finds it.

The three nullable Guids would print as an empty string when null, and "relatedExternalRequest=," reads like a bug. A small private static helper prints "null" instead. It is private and static, so it does not interfere with the virtual members that the persistence proxies rely on. The culture comment becomes false and has to be replaced. The format string grows long, so I split it into two concatenated literals to stay within the file's line widths.

A test should build a request with a known ProcessingTime, a decimal Value and RelatedExternalRequest left null. It should run under a non-invariant culture and check three things: the value uses a dot, the time is in ISO form, and the text contains "relatedExternalRequest=null". A second check with every field set should find each new key followed by its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brarovo.Card.Domain.BO.DB;
 
 namespace Brarovo.Card.Domain.BO
@@ -124,10 +125,19 @@
 
     public override string ToString()
     {
-      // Dates and decimals are formatted with the current culture, so the text differs between
-      // locales.
-      return string.Format("id={0}, service={1}, sourceId={2}, destinationId={3}, processingTime={4}, value={5}, status={6}, externalServerId={7}",
-                            id, serviceId, sourceId, destinationId, processingTime, value, status, externalServerId);
+      // Formatted with the invariant culture so that the text reads the same on every server,
+      // whatever its locale. processingTime uses the round-trip format.
+      return string.Format(CultureInfo.InvariantCulture,
+                           "id={0}, service={1}, sourceId={2}, destinationId={3}, processingTime={4:o}, value={5}, status={6}, externalServerId={7}, " +
+                           "clientRequestId={8}, serviceRequestId={9}, serviceRequestStatus={10}, serviceTypeId={11}, relatedExternalRequest={12}, processingRevision={13}",
+                           id, serviceId, sourceId, destinationId, processingTime, value, status, externalServerId,
+                           clientRequestId, FormatOptional(serviceRequestId), serviceRequestStatus,
+                           FormatOptional(ServiceTypeId), FormatOptional(RelatedExternalRequest), ProcessingRevision);
+    }
+
+    private static string FormatOptional(Guid? optional)
+    {
+      return optional.HasValue ? optional.Value.ToString() : "null";
     }
   }
 }
